The no-return dialog takes input the moment it opens, so a player still clicking through the notebook can accept an irreversible choice before reading it. Let designers set, per dialog in the inspector, a short wait during which the confirm button cannot be pressed. Backing out must stay possible throughout, the wait must run even while the game is paused, and dialogs left unconfigured must behave as they do now.

When Initialize reaches its end it activates the object, turns menu input on and puts the selection on the back button, all in the same call. Starting on back protects a player who repeats a submit press on a keyboard or pad, but it does nothing for a mouse. Nothing there holds the confirm button, so a click that lands on it right after the window appears counts as an answer. For a window whose whole purpose is to make someone stop and think, that is a thin safeguard.

I want the wait to be a serialized number of seconds on the component, starting at zero. The right length is a matter of feel, so it belongs in the inspector and not in a literal. Zero as the starting value matters as well: StoryTests creates this component with AddComponent, and the notebook opens it through Initialize with four strings, so neither has to change and neither meets a wait it did not ask for. An extra parameter on Initialize would push a presentation choice into the notebook code, which has no reason to know about it.

While the wait runs I make only the confirm button non-interactable. Switching menu input on late would be simpler, but it would also stop the player from backing out, and back should work from the first frame. The release happens in Update, compared against Time.unscaledTime, because the game may well be paused with a time scale of zero while the notebook is open, and scaled time would then never reach the end of the wait. A coroutine would also do, but it has to be started on an active object and dies when the window is hidden; a stored time has neither concern.

Take a wait of 1.5 seconds and a window opened at unscaled time 20. At present nothing in Initialize stops a click on confirm at 20.1. With the wait, the button ignores that click and becomes usable on the first Update at or after 21.5. With the setting at 0 the locking branch is skipped and the button's interactable state is never touched, so a click at 20.1 works as before. If the window is closed at 20.5 and opened again at 30, the time is recomputed and confirm opens up at 31.5, so leftover waiting does not carry over.

The confirm reference may be null when the object has no matching child, which is plausible for a bare test object, so I check it before locking. A test should pin down that confirm is blocked and back is still selected just after opening with a positive wait, that confirm recovers with the time scale at zero, and that a zero wait leaves it alone. It still has to be checked that MenuInput respects the interactable state and does not invoke a button's click directly.

@@ -16,6 +16,13 @@
 
     private string[] commitInfo;
     private MenuObjectNotebookInteraction interactNotebook;
+
+    // Seconds the confirm button stays disabled after the dialog opens; zero disables the wait.
+    [SerializeField]
+    private float confirmDelay = 0f;
+
+    private bool confirmLocked;
+    private float confirmReadyTime;
 
     public void Initialize(string[] useInfomation)
     {
@@ -40,7 +47,26 @@
 
         gameObject.SetActive(true);
         MenuInput.SetInputStatus(true);
+
+        // Only confirm is held back, so the player can leave the dialog at any time.
+        if(confirm != null && confirmDelay > 0f)
+        {
+            confirm.interactable = false;
+            confirmLocked = true;
+            confirmReadyTime = Time.unscaledTime + confirmDelay;
+        }
+
         MenuInput.instance.SetCurrentSelectedObject(back, true, false);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the wait running while the game is paused.
+        if(confirmLocked && Time.unscaledTime >= confirmReadyTime)
+        {
+            confirm.interactable = true;
+            confirmLocked = false;
+        }
     }
 
     public void ReturnToGame()
